When the card view is showing complete residents, dropping a fully complete resident on the completed-interviews target changes nothing. Surveyors who finished someone too early need a way to reopen them there, with a confirmation first. Other drops on that target should behave as they do today.

The completed-interviews drop only works in one direction. It collects the unfinished areas in msg, and when msg is not empty it offers to mark everything complete. When all three switches are already 1, msg stays empty, so there is no prompt and the switches keep their values. In the complete view that makes the target useless for a finished card, although dragging it there is a natural way to send it back.

I want the empty-msg case to offer the reverse, but only while _completedFilter is "complete". Without that condition, a finished resident dropped from the incomplete view would be asked about reopening, which is the opposite of what that gesture means. Hanging the new question on the existing msg test also keeps the two prompts mutually exclusive: a card with anything unfinished still gets the current question, whichever view is active. A separate drop target would need its own command and a matching change in the view, which is more than this calls for.

Take a resident with all three switches at 1, dropped in the complete view. Today nothing is asked and the values stay 1, 1, 1. With the new branch, Yes gives 0, 0, 0 and No leaves 1, 1, 1. If only RecordreviewCompleteSwitch is not 1, msg is "Record Review" and the existing completion prompt applies as before. I reset all three switches because the completion prompt also sets them together, and 0 is a value the != 1 style of check treats as not complete.

Declining falls through to the save below, just as No on the completion prompt does. The comment that says fully complete residents get no prompt has to be corrected. A test should pin down Yes and No in the complete view, the absence of a prompt for a finished resident in the incomplete view, and the unchanged completion prompt. The message box is called directly, so those checks probably have to be done by hand.

@@ -328,8 +328,9 @@
                         msg += "Record Review";
                     }
 
-                    // When all three switches are already 1, there is no prompt; answering No
-                    // leaves the switches unchanged, but the resident is still saved below.
+                    // When all three switches are already 1, the complete view offers to reopen
+                    // the resident and the incomplete view shows no prompt. Answering No to either
+                    // prompt leaves the switches unchanged, but the resident is still saved below.
                     if (msg != "")
                     {
                         msg = "The following areas are not complete for this resident (" + msg + ").  Do you wish to mark all areas complete?";
@@ -341,6 +342,19 @@
                             droppedResident.InterviewCompleteSwitch = 1;
                             droppedResident.ObservationsCompleteSwitch = 1;
                             droppedResident.RecordreviewCompleteSwitch = 1;
+                        }
+                    }
+                    else if (_completedFilter == "complete")
+                    {
+                        // Reopening is the reverse of the prompt above, so it also covers all
+                        // three areas at once.
+                        MessageBoxResult result = System.Windows.MessageBox.Show("All areas are complete for this resident.  Do you wish to mark all areas incomplete?", "Confirm Reopen", MessageBoxButton.YesNo);
+
+                        if (result == MessageBoxResult.Yes)
+                        {
+                            droppedResident.InterviewCompleteSwitch = 0;
+                            droppedResident.ObservationsCompleteSwitch = 0;
+                            droppedResident.RecordreviewCompleteSwitch = 0;
                         }
                     }
 
